The ToUnicode text we generate for embedded fonts puts every bfchar line into one block and every bfrange line into another, however many there are. The CMap format allows at most 100 entries between a begin operator and its end operator, so a font with many glyphs gets a map that strict readers may reject or cut short, which breaks copying and searching text. Larger maps should be written as several consecutive blocks, each within the limit and headed by its own correct count. Maps with 100 or fewer entries of each kind must come out exactly as today.

VisitParameter produces the body of the ToUnicode map as text. It keeps two string builders, sBfChar for single glyphs and sRanges for runs of glyphs, and two counters, defineChar and defineRanges. Every time a group of glyph ids ends, one line goes into one of the builders and the matching counter goes up by one.

At the end, the method turns each builder into one section. It writes the counter, a space, the begin operator, a line feed, the whole builder, the end operator and another line feed. Nothing there looks at how large the counter is, so the number ahead of beginbfchar or beginbfrange can be anything.

That is the fault. The CMap format sets a ceiling of 100 entries for one bfchar or bfrange block, and a map that needs more is expected to use more blocks. Many readers are lenient and accept an oversized block, but a strict one is entitled to refuse the map or to stop after the hundredth entry. The page would still look right, while copied or searched text would be wrong or missing, and that is hard to trace back to this method.

Take a map where 150 groups are single glyphs and none are runs. Under the present lines the result begins with "150 beginbfchar", continues with 150 lines and closes with one endbfchar. With the new lines it begins with "100 beginbfchar", has 100 lines and an endbfchar, and then goes on with "50 beginbfchar", the remaining 50 lines and a second endbfchar.

A small map shows the other side. With 3 single glyphs and 2 runs, the present lines give "3 beginbfchar" with three lines, then "2 beginbfrange" with two lines. The new lines give the same characters in the same order, because one block is enough for each kind and I keep the spacing and line feeds as they are. Existing small documents should therefore not change in this part.

The count stands before the entries, so a block can only be headed once its size is known. With a flat builder, the positions where entries end are lost, and I would have to search for line feeds to cut the text afterwards. I prefer to keep the entries as separate strings until the end. Then a block is simply a slice of a list, and its size is the smaller of 100 and whatever is left.

I put that in a small private nested class, BlockSection, which holds the begin operator, the end operator and the list. VisitParameter creates one for each kind, and WriteBlocks walks the list in steps of MaxBlockEntries. Both kinds share the same limit and the same layout, so one routine for both means the header and the entries cannot drift apart in one of them.

The alternative is to close a block inside the loop as soon as a counter reaches 100. That works, but the loop already decides how glyphs are grouped, and it would also need a flush for each kind after the last pass. Forgetting either flush would silently drop mappings. Keeping the loop limited to adding entries and writing everything at the end avoids that risk.

Another option is to interleave the blocks in glyph order. I see no gain in it, and it would alter the text of small maps that are fine now. All bfchar blocks still come first and all bfrange blocks follow, and inside each kind the entries keep the order in which the loop adds them.

A run now has to become one string before it is added, so its formatting moves into RangeEntry. The rules are the same as before. The first and last glyph codes come first, then either the single starting Unicode value in the compact form, or the bracketed list with one value per glyph. The trailing line feed is no longer part of the entry, since WriteBlocks appends it for both kinds.

The limit concerns entries, not glyphs. A bfrange line that covers many glyphs, or one that carries a long bracketed list, counts as one entry, just as defineRanges counts it today. So I do not split any run, and I leave the conditions that decide whether the compact form may be used alone.

The edges of the slicing matter most. With no entries of a kind, the loop in WriteBlocks does not run and nothing is written, which matches the present checks for a counter above zero. With exactly 100 entries there is one block and no empty one after it. With 101 there is a full block and then one headed by 1. The early return of string.Empty when there are no glyphs at all stays in place.

VisitParameter keeps its name, its lack of parameters and its string result, so whoever calls it needs no change. Other code feeds the map through ReadCallSite, and that method is not involved. The only thing a caller can notice is the extra operators in a map with more than 100 entries of one kind. It probably goes into a stream whose length is taken from the finished text, but that is worth a quick check.

A test should add glyphs that do not follow each other, so that each becomes a single entry, and look at 100, 101 and 250 of them. It should check that every header equals the number of lines up to the matching end operator, that no header exceeds 100, and that all glyphs appear once and in order. The same should be done for runs, along with one small mixed map compared in full against the text produced today.

@@ -7,7 +7,8 @@
  * object-stream collector, and, when a signature is set, writes through VarExpr. VarExpr holds
  * back everything after a reserved gap until the signature is computed, then fills the gap.
  * SystemMessage loads standard-font metric tables once in a static initializer, and AMB_ModeConsts
- * turns glyph-to-Unicode mappings into CMap bfchar/bfrange text.
+ * turns glyph-to-Unicode mappings into CMap bfchar/bfrange text, split into blocks that respect the
+ * CMap limit of 100 entries each.
  */
 using System;
 using System.Collections.Generic;
@@ -1020,6 +1021,12 @@
 	/// </summary>
 	internal class AMB_ModeConsts
 	{
+		/// <summary>
+		/// Most entries a single bfchar or bfrange block may hold. The CMap format does not allow
+		/// more than 100 between a begin operator and its matching end operator.
+		/// </summary>
+		private const int MaxBlockEntries = 100;
+
 		private readonly Dictionary<int, SeatQuantity> Inherits;
 		public AMB_ModeConsts()
 		{
@@ -1054,19 +1061,19 @@
 		/// Walks sorted glyph ids and groups consecutive ones. A group of one becomes a bfchar
 		/// line. A longer group becomes a bfrange, either "&lt;start&gt;&lt;end&gt;&lt;first&gt;"
 		/// when the Unicode values also step by one, or "&lt;start&gt;&lt;end&gt;[values]"
-		/// otherwise. Returns an empty string when nothing was added.
+		/// otherwise. All bfchar lines come first, then all bfrange lines, and each kind is written
+		/// in as many blocks of up to MaxBlockEntries lines as it needs. Returns an empty string
+		/// when nothing was added.
 		/// </summary>
 		public string VisitParameter()
 		{
-			StringBuilder sBfChar = new StringBuilder();
-			StringBuilder sRanges = new StringBuilder();
+			BlockSection bfChars = new BlockSection(TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+			BlockSection bfRanges = new BlockSection(TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
 
 			LocalVarSig LvSig = new LocalVarSig(Inherits.Keys);
 			LvSig.Sort();
 
 			if (LvSig.Count <= 0) return string.Empty;
-			int defineRanges = 0;
-			int defineChar = 0;
 
 			int chars = Convert.ToInt32(LvSig[0], CultureInfo.InvariantCulture);
 			int lastChar = chars;
@@ -1105,29 +1112,11 @@
 
 				if (chars < lastChar)
 				{
-					sRanges.Append(ResizeImage(chars));
-					sRanges.Append(ResizeImage(lastChar));
-					// Compact form: only the starting Unicode value is written, and readers
-					// increment it for the following glyphs.
-					if (canRange) sRanges.Append(ResizeImage(MainSetup(Inherits[chars].FlagSynthetic)));
-					else
-					{
-						sRanges.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-						for (int j = chars; j <= lastChar; j++)
-						{
-							sRanges.Append(GenVarValue(Inherits[j]));
-						}
-						sRanges.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-					}
-					sRanges.Append('\n');
-					defineRanges++;
+					bfRanges.Add(RangeEntry(chars, lastChar, canRange));
 				}
 				else
 				{
-					sBfChar.Append(ResizeImage(chars));
-					sBfChar.Append(GenVarValue(Inherits[chars]));
-					sBfChar.Append('\n');
-					defineChar++;
+					bfChars.Add(ResizeImage(chars) + GenVarValue(Inherits[chars]));
 				}
 
 				// The glyph that did not fit starts the next group with compact form allowed
@@ -1138,17 +1127,37 @@
 				match = newCharMatch;
 			}
 
-			string res = string.Empty;
-			if (defineChar > 0)
-			{
-				res = res + defineChar.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" + sBfChar + TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-			}
-
-			if (defineRanges > 0)
-			{
-				res = res + defineRanges.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" + sRanges + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-			}
-			return res;
+			StringBuilder res = new StringBuilder();
+			bfChars.WriteBlocks(res);
+			bfRanges.WriteBlocks(res);
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// One bfrange line, without its line feed, for the glyphs from FirstGlyph to LastGlyph.
+		/// Every glyph in between must have a mapping.
+		/// </summary>
+		private string RangeEntry(int FirstGlyph, int LastGlyph, bool IsCompact)
+		{
+			StringBuilder entry = new StringBuilder();
+			entry.Append(ResizeImage(FirstGlyph));
+			entry.Append(ResizeImage(LastGlyph));
+
+			// Compact form: only the starting Unicode value is written, and readers increment it
+			// for the following glyphs.
+			if (IsCompact)
+			{
+				entry.Append(ResizeImage(MainSetup(Inherits[FirstGlyph].FlagSynthetic)));
+				return entry.ToString();
+			}
+
+			entry.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = FirstGlyph; i <= LastGlyph; i++)
+			{
+				entry.Append(GenVarValue(Inherits[i]));
+			}
+			entry.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+			return entry.ToString();
 		}
 
 		/// <summary>
@@ -1185,6 +1194,57 @@
 		internal bool UpdateHash(int TraceLevel)
 		{
 			return Inherits.ContainsKey(TraceLevel);
+		}
+
+		/// <summary>
+		/// Entries of one kind, bfchar or bfrange, kept apart until they are written so that they
+		/// can be divided into blocks.
+		/// </summary>
+		private sealed class BlockSection
+		{
+			private readonly string BeginOperator;
+			private readonly string EndOperator;
+			private readonly List<string> Lines;
+
+			internal BlockSection(string aBeginOperator, string aEndOperator)
+			{
+				BeginOperator = aBeginOperator;
+				EndOperator = aEndOperator;
+				Lines = new List<string>();
+			}
+
+			/// <summary>
+			/// Adds one entry. The line feed after it is supplied by WriteBlocks.
+			/// </summary>
+			internal void Add(string Line)
+			{
+				Lines.Add(Line);
+			}
+
+			/// <summary>
+			/// Writes the entries in the order they were added. Each block starts with the number
+			/// of entries it holds. For example, 150 entries give a block of 100 and one of 50. No
+			/// entries write nothing.
+			/// </summary>
+			internal void WriteBlocks(StringBuilder Target)
+			{
+				for (int start = 0; start < Lines.Count; start += MaxBlockEntries)
+				{
+					int blockCount = Math.Min(MaxBlockEntries, Lines.Count - start);
+
+					Target.Append(blockCount.ToString(CultureInfo.InvariantCulture));
+					Target.Append(' ');
+					Target.Append(BeginOperator);
+					Target.Append('\n');
+					for (int i = start; i < start + blockCount; i++)
+					{
+						Target.Append(Lines[i]);
+						Target.Append('\n');
+					}
+					Target.Append(EndOperator);
+					Target.Append('\n');
+				}
+			}
 		}
 	}
 
